When the int-count fold reaches a table, a query or an xmlport, the total it returns is only the sum of that object's parts. The object itself never counts, so an object whose parts all count zero disappears from the total. Someone who wants the number to reflect the objects as well has no way to ask for it.

Let the code that sets up the count choose a fixed amount to be added once for each table, query and xmlport. Counts that do not ask for this must give the same numbers as today.

The functions that matter here are the ones that finish an object: they receive its id and name next to a count that is already folded. For a table with system fields the result is tbacc.ResultValue plus systemFieldAccumulator.ResultValue. For a table with an object reference it is tbacc.ResultValue alone. The query and xmlport functions return qbacc.ResultValue and xbacc.ResultValue. In all four the object contributes nothing of its own.

That is a sensible default, but it is also the only behaviour on offer. A query whose parts fold to 0 returns 0, which a total cannot tell apart from there being no query at all. The cause is simple: none of these functions holds a number that could stand for the object, and their arguments carry none either. The id is an int, but it identifies the object and must not leak into a count.

I want the amount fixed when the function is built. The fold decides the arguments of Invoke, and their types are written into the OptimizedClosures.FSharpFunc base, so one more argument there would change the shape that the fold expects. The context is a Unit and can carry nothing. Construction is the one moment when whoever sets up the count can express a choice without touching the signature.

So each of the four gets a readonly ownCount and a constructor that takes it. The parameterless constructor stays and passes zero. QueryBindingCountFunction.Instance and XmlPortCountFunction.Instance are built with the parameterless form, so they keep returning exactly the folded count. The rest of the program leans on shared Instance fields of this kind for its combiners, which is why I leave the existing way of building them alone.

I considered a boolean that means "count the object too". It would cover the commonest wish, but the result is an int sum, and an int goes straight into that sum without a conditional. It also lets a caller weigh an object more heavily than 1. The price is that a negative amount is accepted. I do not reject it: it is plain addition like the rest, and a caller who passes one gets what the arithmetic says.

Another place for the amount would be the step that sums the property, element and code counts of an object. I prefer the finishing step, because that is where the parts come together with an id and a name, so it is the step that stands for one object. Adding in both would count the object twice. Putting it only at the end keeps the folded part count free of the object, so qbacc still means what it means now.

The tables need slightly more thought, since their work is split between a factory and a closure over positions. I could copy the amount into each closure, but that means another field and another constructor parameter for a value that never differs from the factory's. The closures already keep their factory in parentFactory, so reading parentFactory.ownCount is enough. This relies on every closure being given its real factory; that is probably always so, but direct constructions elsewhere are worth a check.

Take a table with a folded count of 16 and two system fields counted as 2. The present expression gives 16 + 2 = 18. With a factory built by the parameterless constructor the new expression gives 16 + 2 + 0, again 18. With a factory built with 1 it gives 19. The positions passed to the closure make no difference before or after, because the expression never reads p.

The empty case is the one that motivates the work. For a query with qbacc.ResultValue equal to 0, the present function returns 0. A QueryBindingCountFunction built with 1 returns 1, so the query shows up in the total. With a folded count of 12 the same function returns 13, while Instance still returns 12. The xmlport function behaves in the same way with xbacc.

These classes are marked Serializable, and that deserves care. A new field on such a type can make formatter-based loading fail on data written before the field existed. I mark ownCount with OptionalField, so a missing value is tolerated and the field takes its default of 0. That default happens to be the right meaning, since older data comes from functions that added nothing. The attribute lives in System.Runtime.Serialization, so the file needs that import. Whether anything really stores these objects is something I do not know, but the protection is cheap.

The amount is readonly, which keeps the statement at the top of the file true: no class changes its state after it is built. That matters for the shared instances, because a settable field would let one caller alter another caller's totals. Someone who wants a different amount builds a separate function and passes that to the fold instead.

Several comments stop being accurate and have to move along. The factory for system fields says its closure adds the two counts, and the one with the object reference says the result comes only from the table count. TableCountClosure is described as returning the folded count, and its Invoke says that the value is unchanged. The query and xmlport functions say similar things. I reword each to include ownCount, and keep what still holds: id, name, object reference and positions have no influence.

Overflow stays as it is. The sums are plain int additions today and the extra term is one more of the same kind, so I introduce no checked arithmetic for it. With an amount of zero the extra addition cannot change any result, including one that has already wrapped, so the default path stays equal for every input and not just for the small ones.

A test should pin down both sides. For the default, each of the four gives the folded count, plus the system-field count where there is one. For an amount of 1, each result is exactly one higher, including when the folded count is 0. For the two table factories it should apply the returned closure twice with different position arrays and expect the same number. One further case with two factories holding different amounts would show that a closure follows its own factory and not the shared instance.

@@ -5,9 +5,15 @@
  * arguments in one call and return a closure holding them, which is later applied to a position
  * array. Every Invoke shown here ignores its Unit context and position arguments, and no class
  * changes its state after it is built.
+ *
+ * The functions that finish a table, a query or an xmlport can also add a fixed amount for the
+ * object itself, chosen when the function is built. The parameterless constructors choose zero, so
+ * the total then holds only the counts of the parts. ownCount is an optional field because data
+ * serialized without it must still load; it then reads as zero.
  */
 using System;
 using System.Collections.Immutable;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Vallavan.Syntax;
@@ -135,12 +141,32 @@
 
   /// <summary>
   /// Takes the context, id, name, the folded table count and the folded system-field list count,
-  /// and returns a closure over positions that adds the two.
+  /// and returns a closure over positions that adds the two and the ownCount of this factory.
   /// </summary>
   [Serializable]
   internal sealed class SystemFieldCountFactory : OptimizedClosures.FSharpFunc<Unit, int, string, Folded<Tuple<Property, Fields, Keys, FSharpOption<FieldGroups>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, int>, Folded<FSharpList<SystemField>, int>, FSharpFunc<ImmutableArray<Position>, int>>
   {
+    /// <summary>
+    /// Amount added once for each table on top of its parts; zero leaves the table itself
+    /// uncounted.
+    /// </summary>
+    [OptionalField]
+    public readonly int ownCount;
+
+    /// <summary>
+    /// Builds a factory that adds ownCount for each table; for example 1 makes a table whose parts
+    /// count 0 give 1.
+    /// </summary>
+    internal SystemFieldCountFactory(int ownCount)
+    {
+      this.ownCount = ownCount;
+    }
+
+    /// <summary>
+    /// Builds a factory that counts only the parts of a table.
+    /// </summary>
     internal SystemFieldCountFactory()
+      : this(0)
     {
     }
 
@@ -189,21 +215,43 @@
     }
 
     /// <summary>
-    /// Adds the table count to the system-field count; for example a table count of 16 and two
-    /// system fields counted as 2 give 18, whatever positions are passed.
+    /// Adds the table count, the system-field count and the factory's ownCount; for example a table
+    /// count of 16 and two system fields counted as 2 give 18 when ownCount is 0 and 19 when it is
+    /// 1, whatever positions are passed.
     /// </summary>
     public override int Invoke(ImmutableArray<Position> p)
-      => tbacc.ResultValue + systemFieldAccumulator.ResultValue;
+      => tbacc.ResultValue + systemFieldAccumulator.ResultValue + parentFactory.ownCount;
   }
 
   /// <summary>
   /// Takes the context, id, name, an object reference and the folded table count, and returns a
-  /// closure over positions whose result comes only from the table count.
+  /// closure over positions whose result comes only from the table count and the ownCount of this
+  /// factory.
   /// </summary>
   [Serializable]
   internal sealed class ObjectBindingFactory2 : OptimizedClosures.FSharpFunc<Unit, int, string, ObjectReference, Folded<Tuple<Property, Fields, Keys, FSharpOption<FieldGroups>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, int>, FSharpFunc<ImmutableArray<Position>, int>>
   {
+    /// <summary>
+    /// Amount added once for each table on top of its parts; zero leaves the table itself
+    /// uncounted.
+    /// </summary>
+    [OptionalField]
+    public readonly int ownCount;
+
+    /// <summary>
+    /// Builds a factory that adds ownCount for each table; the object reference still adds
+    /// nothing.
+    /// </summary>
+    internal ObjectBindingFactory2(int ownCount)
+    {
+      this.ownCount = ownCount;
+    }
+
+    /// <summary>
+    /// Builds a factory that counts only the parts of a table.
+    /// </summary>
     internal ObjectBindingFactory2()
+      : this(0)
     {
     }
 
@@ -219,8 +267,8 @@
   }
 
   /// <summary>
-  /// Closure returning a table's folded count; the stored id, name and object reference do not
-  /// change the number.
+  /// Closure returning a table's folded count plus the ownCount of its factory; the stored id, name
+  /// and object reference do not change the number.
   /// </summary>
   [Serializable]
   internal sealed class TableCountClosure : FSharpFunc<ImmutableArray<Position>, int>
@@ -249,9 +297,11 @@
     }
 
     /// <summary>
-    /// Gives tbacc.ResultValue unchanged, so the object reference adds nothing to the total.
-    /// </summary>
-    public override int Invoke(ImmutableArray<Position> p) => tbacc.ResultValue;
+    /// Adds the factory's ownCount to tbacc.ResultValue, so the object reference adds nothing to
+    /// the total; for example a table count of 16 gives 16 when ownCount is 0 and 17 when it is 1.
+    /// </summary>
+    public override int Invoke(ImmutableArray<Position> p)
+      => tbacc.ResultValue + parentFactory.ownCount;
   }
 
   /// <summary>
@@ -280,17 +330,37 @@
 
   /// <summary>
   /// Takes all five arguments, positions included, in one call and returns the query's folded count
-  /// without building an intermediate closure.
+  /// plus ownCount without building an intermediate closure.
   /// </summary>
   [Serializable]
   internal sealed class QueryBindingCountFunction : OptimizedClosures.FSharpFunc<Unit, int, string, Folded<Tuple<Property, QueryElements, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, int>, ImmutableArray<Position>, int>
   {
+    /// <summary>
+    /// Amount added once for each query on top of its parts; zero leaves the query itself
+    /// uncounted.
+    /// </summary>
+    [OptionalField]
+    public readonly int ownCount;
+
+    /// <summary>
+    /// Builds a function that adds ownCount for each query.
+    /// </summary>
+    internal QueryBindingCountFunction(int ownCount)
+    {
+      this.ownCount = ownCount;
+    }
+
+    /// <summary>
+    /// Builds a function that counts only the parts of a query.
+    /// </summary>
     internal QueryBindingCountFunction()
-    {
-    }
-
-    /// <summary>
-    /// Only qbacc is read; id, name and positions do not affect the result.
+      : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Of the arguments only qbacc is read; id, name and positions do not affect the result. For
+    /// example a query count of 12 gives 12 when ownCount is 0 and 13 when it is 1.
     /// </summary>
     public override int Invoke(
       Unit ctx,
@@ -298,7 +368,7 @@
       string name,
       Folded<Tuple<Property, QueryElements, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, int> qbacc,
       ImmutableArray<Position> p)
-      => qbacc.ResultValue;
+      => qbacc.ResultValue + ownCount;
 
     internal static readonly QueryBindingCountFunction Instance = new QueryBindingCountFunction();
   }
@@ -335,19 +405,38 @@
   }
 
   /// <summary>
-  /// Returns an xmlport's folded count from one five-argument call; the positions and the stored id
+  /// Returns an xmlport's folded count plus ownCount from one five-argument call; the positions, id
   /// and name do not change it.
   /// </summary>
   [Serializable]
   internal sealed class XmlPortCountFunction : OptimizedClosures.FSharpFunc<Unit, int, string, Folded<Tuple<Property, FSharpOption<XmlPortSchema>, FSharpOption<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, int>, ImmutableArray<Position>, int>
   {
+    /// <summary>
+    /// Amount added once for each xmlport on top of its parts; zero leaves the xmlport itself
+    /// uncounted.
+    /// </summary>
+    [OptionalField]
+    public readonly int ownCount;
+
+    /// <summary>
+    /// Builds a function that adds ownCount for each xmlport.
+    /// </summary>
+    internal XmlPortCountFunction(int ownCount)
+    {
+      this.ownCount = ownCount;
+    }
+
+    /// <summary>
+    /// Builds a function that counts only the parts of an xmlport.
+    /// </summary>
     internal XmlPortCountFunction()
-    {
-    }
-
-    /// <summary>
-    /// Only xbacc.ResultValue is used, so this count already includes the schema and nested-block
-    /// counts folded into it.
+      : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Of the arguments only xbacc is read; its count already includes the schema and nested-block
+    /// counts folded into it, so ownCount is all that is added here.
     /// </summary>
     public override int Invoke(
       Unit ctx,
@@ -355,7 +444,7 @@
       string name,
       Folded<Tuple<Property, FSharpOption<XmlPortSchema>, FSharpOption<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, int> xbacc,
       ImmutableArray<Position> p)
-      => xbacc.ResultValue;
+      => xbacc.ResultValue + ownCount;
 
     internal static readonly XmlPortCountFunction Instance = new XmlPortCountFunction();
   }
